The layout of the guild member gym fuel message, memberAccountID then heroID, is written out separately in packing, unpacking, text output and text parsing. Both are longs, so a slip in any one of them still compiles and silently swaps an account with a hero. The order should be stated once and followed by all four conversions, with the binary and text formats staying exactly as they are. A failed read should also stop leaving the message half updated: if either ID cannot be read, both should keep the values they had before.

The message carries two values of the same type, and its layout exists only as a convention repeated in four places. PackMembers writes memberAccountID and then heroID, UnpackMembers reads them back in that sequence, DefaultToString prints them in that sequence, and DefaultParse consumes them in that sequence. Nothing ties the four together. The header comment admits as much: reordering them in one method would still compile and silently swap the values.

A swap here would be nasty to trace. The client fills in memberAccountID and heroID by name, and the server looks up a player from the first and passes the second on to the fuelling code. If one conversion had them reversed, the lookup would run with a hero's ID and probably just find nobody, with no hint that the message layout was at fault.

There is a second weakness in the reading direction. DefaultParse hands memberAccountID straight to ParseLong by reference, and then heroID. If the first succeeds and the second fails, the method returns false with memberAccountID already replaced, which its own comment states. UnpackMembers has the same shape: it assigns memberAccountID before it asks for the second long, so an exception from that second read would leave a new account beside an old hero.

Both problems come from each method handling the fields one at a time, so I want to solve them together. I give each ID a fixed position through two private constants, MemberAccountIDSlot at 0 and HeroIDSlot at 1, with SlotCount at 2. Two small private methods translate between the named fields and an array laid out by those positions: CollectSlots builds the array from the fields, and ApplySlots stores a complete array back. The four conversions then loop over positions and never name an ID themselves.

The obvious lighter option is to leave the four sequences alone and only parse into two local variables. That would cure the half-updated message but leave the order repeated, with two more same-typed names to mix up. Another option is to label the values in the text form, which would make a swap visible, but it would change a format that the other side or stored text may rely on. Wrapping the IDs in distinct types would let the compiler catch a swap, yet it would change the public fields that the client and server use as plain longs. Holding the order privately gives most of the benefit without touching anything public.

It is fair to ask whether the helpers merely move the risk. They still mention both IDs, but each line pairs a field with a constant of the same name, so a mismatch reads as wrong on sight. The order of the statements inside the helpers stops mattering as well. If someone did change the constants, packing and unpacking would move together and still agree with each other within one build, although a peer built with the older order would not, which is why the comment on the constants says the other side depends on them.

The formats have to come out identical. With memberAccountID 16 and heroID 10, DefaultToString today appends "10," and then "a,", so the part after any base section is "10,a,". Under the new loop the array is 16, 10, each value goes through the same ToString("x") plus a comma, and the result is again "10,a,". PackMembers likewise still makes two Pack_int64 calls, first with 16 and then with 10, after the base call.

The failing case is where a caller sees a difference. Take a message holding memberAccountID 5 and heroID 7, and text whose first value reads as 32 and whose second one ParseLong rejects. Today the method returns false and leaves 32 and 7, a pair that nobody ever sent. With the new lines the 32 lands only in the local array, the method returns false before ApplySlots runs, and the message still holds 5 and 7. When both values parse, both are stored and the result is true, as now.

One detail of parsing needs care. ParseLong takes its target by reference, so it may have a path that reports success without writing a value; I still have to check that in the base class. If I started from an array of zeros, such a path would turn an untouched ID into 0. Starting from CollectSlots avoids the question, because any position that ParseLong leaves alone carries the present value back. Unpacking does not need this, since every position there is assigned from the return value of Get_int64.

The guarantee has limits that I want to keep clear. It covers the two IDs only: base.UnpackMembers runs first and whatever it stores stays stored. The text is also passed to ParseLong by reference, so after a failure it is left wherever ParseLong leaves it, just as today. I see no reason to rewind it, because callers may already depend on that position, and the return value still tells them that the parse failed.

The cost is one small array per conversion. For a message that probably goes out when a player fuels a machine, that is not worth avoiding, and DefaultToString already allocates strings for each value. The comments need attention too: the header's warning about reordering in one method and the remark about memberAccountID being updated on failure both become false, so they have to describe the new arrangement.

Tests should pin the layout with two different values, since equal ones would hide a swap. I would assert the literal text "10,a," for 16 and 10, check that the first packed long is the account, and run both forms through a round trip. A round trip alone is not enough, because a consistent swap passes it. Then a parse into a message holding 5 and 7 with a bad second value should return false and leave both as they were, and a bad first value should do the same.

@@ -1,8 +1,9 @@
 /*
  * Message type that carries two longs, memberAccountID then heroID, and converts them to and from
  * binary and comma-separated text. Every format lists base members first, then memberAccountID,
- * then heroID. Both fields are longs, so reordering them in one method would still compile and
- * silently swap the values.
+ * then heroID. Both fields are longs, so a swap would still compile. The order is therefore held
+ * in one place, the slot constants, and every conversion goes through CollectSlots or
+ * ApplySlots.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -14,6 +15,33 @@
         /// Stays 0 unless it is set or read from a buffer or string.
         /// </summary>
         public long heroID = 0;
+
+        // Position of each ID in both the binary and the text format. The other side depends on
+        // this order.
+        private const int MemberAccountIDSlot = 0;
+        private const int HeroIDSlot = 1;
+        private const int SlotCount = 2;
+
+        /// <summary>
+        /// Returns a new array holding the current IDs, each at its format position.
+        /// </summary>
+        private long[] CollectSlots()
+        {
+            long[] slots = new long[SlotCount];
+            slots[MemberAccountIDSlot] = memberAccountID;
+            slots[HeroIDSlot] = heroID;
+
+            return slots;
+        }
+        /// <summary>
+        /// Stores a complete set of IDs laid out as CollectSlots returns them.
+        /// </summary>
+        private void ApplySlots(long[] slots)
+        {
+            memberAccountID = slots[MemberAccountIDSlot];
+            heroID = slots[HeroIDSlot];
+        }
+
         public C2M_GuildMemberGymHeroFuel()
         {
             ID = ProtocolID.C2M_GuildMemberGymHeroFuel;
@@ -47,10 +75,9 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // A fixed-width pair in this order. UnpackMembers reads the same two longs back in
-            // sequence.
-            packer.Pack_int64(memberAccountID);
-            packer.Pack_int64(heroID);
+            // Fixed-width longs in slot order. UnpackMembers reads them back in the same order.
+            foreach (long value in CollectSlots())
+                packer.Pack_int64(value);
         }
         public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
         {
@@ -65,8 +92,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            memberAccountID = Unpacker.Get_int64();
-            heroID = Unpacker.Get_int64();
+
+            // Read every slot before storing any, so that both IDs keep their values if a read
+            // throws.
+            long[] slots = new long[SlotCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = Unpacker.Get_int64();
+            ApplySlots(slots);
         }
         public override string DefaultToString()
         {
@@ -74,10 +106,10 @@
             if (s != "")
                 s = "{" + s + "},";
 
-            // Both IDs print as lowercase hex, e.g. memberAccountID 16 and heroID 10 give "10,a,"
-            // after any base section.
-            s += memberAccountID.ToString("x") + ",";
-            s += heroID.ToString("x") + ",";
+            // The IDs print as lowercase hex in slot order, e.g. memberAccountID 16 and heroID 10
+            // give "10,a," after any base section.
+            foreach (long value in CollectSlots())
+                s += value.ToString("x") + ",";
 
             return s;
         }
@@ -100,12 +132,16 @@
                 }
             }
 
-			// If memberAccountID parses but heroID fails, the method returns false with
-			// memberAccountID already updated.
-			if(false == ProtocolBase.ParseLong(ref p, ref memberAccountID))
-				return false;
-			if(false == ProtocolBase.ParseLong(ref p, ref heroID))
-				return false;
+            // Parse into a copy and store it only when every slot has parsed. If any slot fails,
+            // the method returns false and both IDs keep their values. The copy starts from the
+            // current IDs, so a slot that ParseLong leaves alone keeps its value too.
+            long[] slots = CollectSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (false == ProtocolBase.ParseLong(ref p, ref slots[i]))
+                    return false;
+            }
+            ApplySlots(slots);
 
              return true;
         }
